RFI analytics events lose information that the app already has. The workflow type is reported as None on every event that carries it, whatever workflow the RFI uses, so nobody can compare workflows. Disciplines and categories that have no explicit mapping also arrive as None, even when the analytics library has a value of the same name.

When the library knows a workflow, discipline or category by the same name, ignoring case, that value should be reported. Null, Unspecified and names unknown to the library should still be reported as None, and values mapped explicitly today must not change.

The clearest gap is the workflow conversion. The converter takes a nullable RfiWorkflowType, checks it against null, enters a switch that has no cases at all, and then returns None. The null check therefore decides nothing: every input ends at the same return statement. The comment beside the status change subscription even says so, stating that the value always reaches the analytics event as None. A field that is constant by construction carries no information, yet it is sent as though it did.

Discipline and category have a milder form of the same problem. Both converters list known values, map Unspecified to None, and then use a default branch that also returns None. A discipline introduced in the app after the switch was written is therefore reported exactly like a discipline that nobody filled in, and nothing fails to compile to reveal it. The loss happens even if the analytics library already has a member with the very same name.

The obvious remedy for the workflow is to fill in the empty switch. I don't want to do that from guesswork, because nothing in the converter records which workflows exist on either side or how they pair up. What the neighbouring converters do show is a convention: FieldCondition becomes FieldCondition, InteriorFinishes becomes InteriorFinishes. Matching on the member name expresses that convention directly and only ever yields a member the analytics library really defines.

So I want one small generic helper that takes the app's enum value and a fallback, looks for an analytics member with the same name, and returns the fallback if there is none. The workflow converter relies on it entirely, while the discipline and category converters reach it only from their default branches. Existing cases are still tested first, so every value that is listed today gives what it gives today. That matters because an explicit case is also where a deliberate rename belongs, and a name lookup should not override it.

Unspecified deserves its own treatment in the discipline and category switches. It has an explicit case returning None, and I keep it separate from the default branch rather than letting the lookup handle it. If the library ever gains a member called Unspecified, the reported value for an empty field would otherwise shift without anyone deciding that it should. For the workflow there is no such case, so a workflow called Unspecified gives None as long as the library has no member of that name.

The comparison ignores case. The two workflow types are themselves spelled differently, RfiWorkflowType in the app and RfiWorkFlowType in the library, so it is quite plausible that member names drift in the same way. An ordinal comparison that ignores case covers this without depending on the user's culture. The price is that two library members differing only in case would resolve to the first one found, which I consider too unlikely to design around.

I avoid calling Enum.TryParse on the value's text directly. An enum variable can hold a number with no name, and its text is then just the digits. TryParse accepts digits and would produce an undefined analytics value. Searching the list returned by Enum.GetNames first means that only real member names can match. For example, a discipline cast from 999, assuming no member has that number, has the text "999"; it gives None under the present default branch, and it still gives None with the lookup because no member can be named that way.

Two workflow inputs show the difference. A null workflow skips the empty switch today and returns None; afterwards it returns None straight away, before any lookup. A non-null workflow whose name also exists in the library returns None today, and afterwards it returns that library member. If the library has no such name, the answer remains None. The category default branch behaves alike: a value without a case gives None now, and the member of the same name afterwards when there is one.

I limit this to workflow, discipline and category. The workflow is the field with no mapping whatsoever, and disciplines and categories are project vocabularies that are likely to grow over time. The other converters probably have similar fallbacks, but some of them may collapse values on purpose, and widening the change would alter several more reported fields at once. Those can adopt the same helper later if someone decides their fallbacks are accidental.

Nothing changes for code that builds this class. GGRfiAnalytics is still constructed with the AmplitudeAnalytics instance and the events object, and the converters keep their signatures. The visible effect is in the data: reports that have only ever seen None for the workflow may begin to receive other members, and so may reports on discipline and category. Whether any dashboard filters on that constant None has to be checked separately, though the values are all ones the library already defines.

Several comments become false and need correcting along with the code. The summary at the top says that unlisted values fall back to Unknown or None, the subscription comment promises a permanent None, the notes in the two list converters say that unlisted values map to None, and the workflow summary says that every workflow does. The lookup uses reflection over enum names, but it runs only for workflows and unlisted values on events that are presumably triggered by user actions, so I see no reason to cache anything.

A test should pin down a null workflow giving None, a workflow whose name the library shares giving that member, and one it does not share giving None. For disciplines and categories it should confirm that listed values and Unspecified are unchanged, and that an undefined number falls back to None. It is also worth comparing the member names of both workflow enums once, since any workflow named differently on the two sides still needs an explicit case.

@@ -5,9 +5,13 @@
  * handler's arguments. Each handler builds the matching analytics event object, first converting
  * the app's RFI enums to the analytics library's enums with the ConvertToAnalyticsEnum overloads.
  * Values that already use analytics-library types, such as sort order, error type, reference type,
- * user role and variant, are passed through unchanged. Values the converters do not list fall back
- * to Unknown or None, and the nullable converters pass null through as null.
+ * user role and variant, are passed through unchanged. Workflows, and disciplines and categories
+ * the converters do not list, are matched to the analytics member of the same name and become None
+ * when there is no such member. Other values the converters do not list fall back to Unknown or
+ * None. The nullable cost, schedule and priority converters pass null through as null, while a null
+ * workflow becomes None.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -80,7 +84,8 @@
             events.RalnonoRfiAssign.SafeSubscribe(x => GGRfiAssign(x.RfiUid, x.NewAssigneeType, x.PreviousAssigneeType));
 
             // The payload's lowercase workFlowType member is used as it stands. Its value is
-            // nullable and always reaches the analytics event as None.
+            // nullable. Null, and a workflow whose name the analytics library does not have,
+            // reach the analytics event as None.
             events.RalnonoRfiChangeStatus.SafeSubscribe(x => GGRfiChangeStatus(x.RfiUid, x.NewStatus, x.PreviousStatus, x.workFlowType, x.ChangedAssignee, x.IsRevision));
 
             // The handler takes no arguments, so it is subscribed as a method group rather than
@@ -382,7 +387,8 @@
         private static Autodesk.RALNONO.AnalyticsLib.RfiDiscipline ConvertToAnalyticsEnum(RfiDiscipline rfiDiscipline)
         {
             // The input is not nullable because it is called once per list element from
-            // GGRfiCreate. Unspecified and any unlisted discipline both map to None.
+            // GGRfiCreate. Unspecified maps to None. An unlisted discipline is matched by name
+            // and maps to None only when the analytics library has no discipline of that name.
             switch (rfiDiscipline)
             {
 
@@ -429,14 +435,15 @@
                     return Autodesk.RALNONO.AnalyticsLib.RfiDiscipline.None;
 
                 default:
-                    return Autodesk.RALNONO.AnalyticsLib.RfiDiscipline.None;
+                    return ConvertByName(rfiDiscipline, Autodesk.RALNONO.AnalyticsLib.RfiDiscipline.None);
             }
         }
 
         private static Autodesk.RALNONO.AnalyticsLib.RfiCategory ConvertToAnalyticsEnum(RfiCategory rfiCategory)
         {
-            // Each category is converted one element at a time in GGRfiCreate. Unspecified and any
-            // category without a case both map to None.
+            // Each category is converted one element at a time in GGRfiCreate. Unspecified maps to
+            // None. A category without a case is matched by name and maps to None only when the
+            // analytics library has no category of that name.
             switch (rfiCategory)
             {
 
@@ -465,23 +472,44 @@
                     return Autodesk.RALNONO.AnalyticsLib.RfiCategory.None;
 
                 default:
-                    return Autodesk.RALNONO.AnalyticsLib.RfiCategory.None;
+                    return ConvertByName(rfiCategory, Autodesk.RALNONO.AnalyticsLib.RfiCategory.None);
             }
         }
 
         /// <summary>
         /// Unlike the nullable cost, schedule and priority converters, this one never returns null:
-        /// a null workflow and every workflow map to None.
+        /// a null workflow maps to None, and so does a workflow whose name the analytics library
+        /// does not have. Any other workflow maps to the analytics member of the same name.
         /// </summary>
         private static RfiWorkFlowType ConvertToAnalyticsEnum(RfiWorkflowType? rfiWorkFlowType)
         {
-            if (rfiWorkFlowType != null)
-            {
-                switch (rfiWorkFlowType)
-                {
-                }
-            }
-            return Autodesk.RALNONO.AnalyticsLib.RfiWorkFlowType.None;
+            if (!rfiWorkFlowType.HasValue)
+            {
+                return Autodesk.RALNONO.AnalyticsLib.RfiWorkFlowType.None;
+            }
+
+            return ConvertByName(rfiWorkFlowType.Value, Autodesk.RALNONO.AnalyticsLib.RfiWorkFlowType.None);
+        }
+
+        /// <summary>
+        /// Returns the analytics enum member that has the same name as the given app enum value,
+        /// ignoring case, or the fallback when the analytics enum has no such member.
+        /// </summary>
+        private static TAnalytics ConvertByName<TAnalytics>(Enum value, TAnalytics fallback) where TAnalytics : struct
+        {
+            // Names are compared before parsing because Enum.Parse also accepts digits. A value
+            // without a name, whose text is only its number, must end up as the fallback and not
+            // as an undefined analytics value.
+            var name = value.ToString();
+            var match = Enum.GetNames(typeof(TAnalytics))
+                .FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                return fallback;
+            }
+
+            return (TAnalytics)Enum.Parse(typeof(TAnalytics), match);
         }
 
     }
